CurrentAccount can end up holding the wrong account. When several requests that set it overlap, whichever response arrives last wins, even if it belongs to the oldest request, and a late response also overwrites a value assigned directly in the meantime. After the player's account is deleted, CurrentAccount still holds it. We want CurrentAccount to follow the order in which things were started, not the order in which responses arrive, and to be null once the delete succeeds, unless something started later has set it. Callbacks should still receive the account from their own response.

CurrentAccount is a plain auto-property today, and two response handlers write to it: the one in GetSingle and the one built by _constructCreateAccountCallback. Both do the same thing when setAsMyAccount is true: parse the response and assign the result. Neither asks whether the value already there is newer than the request being answered. The property therefore records which response came in last, which is not the same as what the player did last.

The cause is that a request carries no trace of when it was sent. By the time the lambda runs, it knows the response text, the flag and the caller's callback, and nothing about what happened in between. With a single request in flight that is harmless. The service is a shared instance, though, and the game manager exposes CurrentAccount to the rest of the game, so one late response can change the account that everything else works with.

Take two calls to GetSingle with setAsMyAccount set, the first selecting account A and the second account B, and let B's response arrive first. Under the present lines CurrentAccount becomes B and then, when the slower response lands, A. The player switched to B and the game shows A. Nothing raises an error, because each handler did exactly what it was told.

Delete has a related gap. It hands the caller's callback straight to the request for the session's account and never touches CurrentAccount, so after a successful delete the property still holds an account that no longer exists. Setting it to null in the delete callback alone would not be enough: a read sent before the delete and answered after it would bring the deleted account back. Deletion has to take part in the same ordering as the reads and creates.

So I treat everything that can replace the current account as a numbered change. _startAccountChange gives out a rising number at the moment the operation starts, and _applyAccountChange stores the value only if no change with a higher number has already taken effect. Two integers and a backing field are all the state this needs, and every writer goes through the same check.

In the example, A's read gets number 1 and B's gets number 2. B's response arrives, 2 is not below the applied number 0, so CurrentAccount becomes B and the applied number becomes 2. Then A's response arrives, 1 is below 2, and the method returns without storing anything. CurrentAccount stays B. If the responses come in the order they were sent, both are applied in turn and the result is B as well, which is what the present code gives in that case.

A simpler rule would be to accept a response only if it belongs to the newest started change. I reject that because of failures. If B's read fails, A's response would be thrown away too and CurrentAccount would stay at whatever it was before, although a perfectly good answer came in. Comparing with the last applied number avoids this: the failed change never reaches _applyAccountChange, the applied number stays 0, and A with number 1 is stored. It also means that a GetSingle without setAsMyAccount can take a number harmlessly, since that number is never applied.

Cancelling older requests would be another route, but it is the wrong one here. Each caller has its own callback and expects its own account, whether or not that account becomes the current one. I keep the callback independent of the ordering: it still runs with the account parsed from its own response. The consequence is that inside such a callback CurrentAccount may differ from the argument, when a later change has already landed. That deserves a remark on Create, where setAsMyAccount defaults to true and people are most likely to assume the two are equal.

Direct assignment needs a rule as well, because the setter is public. I let it start a change and apply it at once. Its number is then the highest given out so far, so an assignment always takes effect, just as it does now. What differs is afterwards: if some code sets CurrentAccount to null while a read with number 3 is pending, the assignment gets number 4 and the read's answer no longer undoes it. I think that is what anyone who clears the property means by it.

For Delete I take the number before the request goes out and pass on a callback that applies null and then calls the caller's callback if there is one. Clearing first matters, since a caller that reacts to the deletion should already find no current account. A failed delete should leave the property alone, because the clearing sits only in the success callback and errorCallback is passed on as it is. If a create is started while the delete is pending and answers first, the create has the higher number and the new account survives the delete's response.

One point about Delete needs care. It deletes the account of the session, and CurrentAccount could in principle hold a different one, for example right after a create with no new login. I do not try to detect that. The property stands for the player's own account, and the account creation flow in the network manager logs in from the create callback, so the two probably match in normal use. Dropping the value is the safer error too: a null can be read again from the server, while a deleted account kept as current misleads every later reader.

There is also a case that ordering by start cannot settle: a read of the same account sent after the delete but answered before it. It has the higher number, so its account stays. Only the server knows which of the two it handled first, and a program that orders a deletion and then asks for that same account is contradicting itself. I accept that instead of adding a special rule for it.

For callers the signatures stay as they are. CurrentAccount keeps its public getter and setter, so the manager's getter and any assignment compile unchanged. The counters need no lock, because the service is already meant to be used from one thread. They belong to the instance and not to the class, so a new instance starts from zero and a late response to an old one can only affect that old one.

Tests should control the order of responses, which takes a request layer that holds callbacks until it is told to release them. I would pin down two overlapping reads answered in reverse, the same pair with the second one failing, an assignment of null followed by a late read, and a create overtaken by a read. For deletion I would check that CurrentAccount is already null inside the callback, that it is unchanged after a failure, and that an earlier read answered late does not bring the account back. In each overlapping case the test should also confirm that both callbacks receive their own accounts.

@@ -14,6 +14,23 @@
 		private static IAccountsService _instance;
 
 		/// <summary>
+		/// Value of the CurrentAccount property.
+		/// </summary>
+		private Account _currentAccount;
+
+		/// <summary>
+		/// Number of the account change that was started last. A change is anything that can
+		/// replace the current account: a read, a create, a delete or a direct assignment.
+		/// </summary>
+		private int _lastStartedChange;
+
+		/// <summary>
+		/// Number of the account change that gave the current account its value.
+		/// Zero as long as no change has taken effect.
+		/// </summary>
+		private int _lastAppliedChange;
+
+		/// <summary>
 		/// Initializes a new instance using the shared sessions service.
 		/// </summary>
 		public AccountsService()
@@ -68,7 +85,16 @@
 		/// Gets or sets current account.
 		/// </summary>
 		/// <value>The current account.</value>
-		public Account CurrentAccount { get; set; }
+		/// <remarks>
+		/// Among the changes that have succeeded so far, the one started last decides the value,
+		/// in whatever order the responses arrive. A direct assignment takes effect at once, and
+		/// the responses of requests sent before it no longer replace it.
+		/// </remarks>
+		public Account CurrentAccount
+		{
+			get { return _currentAccount; }
+			set { _applyAccountChange(_startAccountChange(), value); }
+		}
 
 		/// <summary>
 		/// Gets the accounts for specified criteria.
@@ -96,6 +122,9 @@
 		/// <param name="setAsMyAccount">If set to <c>true</c> set as current account.</param>
 		public void GetSingle(Criteria criteria, Action<Account> callback = null, Action<Exception> errorCallback = null, bool setAsMyAccount = false)
 		{
+			// The number is taken before sending, so it reflects the order of the requests and not
+			// that of the responses. It stays unused when setAsMyAccount is false.
+			int change = _startAccountChange();
 			Get(criteria, (responseText) =>
 				{
 					// The second argument of Create is true here but not in the create callback,
@@ -103,8 +132,9 @@
 					Account account = EntityFactory<Account>.Create(responseText, true);
 					if (setAsMyAccount)
 					{
-						// CurrentAccount is replaced only on success and only when asked for.
-						this.CurrentAccount = account;
+						// CurrentAccount is replaced only on success and only when asked for, and
+						// not when a change started later has already taken effect.
+						_applyAccountChange(change, account);
 					}
 					if (callback != null)
 					{
@@ -136,6 +166,10 @@
 		/// <param name="callback">Callback.</param>
 		/// <param name="errorCallback">Error callback.</param>
 		/// <param name="setAsMyAccount">If set to <c>true</c> sets as current account.</param>
+		/// <remarks>
+		/// The callback always gets the created account. CurrentAccount can differ from it when a
+		/// change started after this request has already taken effect.
+		/// </remarks>
 		public void Create(Account account, Action<Account> callback = null, Action<Exception> errorCallback = null, bool setAsMyAccount = true)
 		{
 			// The inner callback can be null; then the response of the create is not parsed at
@@ -145,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// Deletes current account.
+		/// Deletes the account of the current session. After a successful delete there is no
+		/// current account, unless a change started after the delete has already set one.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		/// <param name="errorCallback">Error callback.</param>
@@ -158,8 +193,18 @@
 				return;
 			}
 
-			// This deletes the account of the session, not CurrentAccount.
-			Delete(SessionsService.CurrentSession.account_id, callback, errorCallback);
+			int change = _startAccountChange();
+			Action cb = () =>
+			{
+				// Cleared before the callback runs, so the callback no longer finds the deleted
+				// account. Reads sent before the delete cannot bring it back either.
+				_applyAccountChange(change, null);
+
+				if (callback != null) { callback(); }
+			};
+
+			// The ID comes from the session; CurrentAccount is not consulted, only cleared.
+			Delete(SessionsService.CurrentSession.account_id, cb, errorCallback);
 		}
 
 		/// <summary>
@@ -198,12 +243,14 @@
 			// otherwise null is returned.
 			if (callback != null || setAsMyAccount)
 			{
+				// This runs before the create is sent, so the number reflects the request order.
+				int change = _startAccountChange();
 				cb = (string text) =>
 				{
 					var account = EntityFactory<Account>.Create(text);
 					if (setAsMyAccount)
 					{
-						this.CurrentAccount = account;
+						_applyAccountChange(change, account);
 					}
 
 					if (callback != null) { callback(account); }
@@ -212,5 +259,36 @@
 
 			return cb;
 		}
+
+		/// <summary>
+		/// Starts a change of the current account.
+		/// </summary>
+		/// <returns>The number of the change, higher than that of every change started before.</returns>
+		private int _startAccountChange()
+		{
+			_lastStartedChange++;
+			return _lastStartedChange;
+		}
+
+		/// <summary>
+		/// Gives the current account the value of the specified change, unless a change started
+		/// later has already taken effect.
+		/// </summary>
+		/// <param name="change">Number of the change, as returned when it was started.</param>
+		/// <param name="account">Account, or null when there is no current account any more.</param>
+		/// <remarks>
+		/// The number is compared with the last applied change and not with the last started one.
+		/// A later request that fails therefore does not discard the response of an earlier one.
+		/// </remarks>
+		private void _applyAccountChange(int change, Account account)
+		{
+			if (change < _lastAppliedChange)
+			{
+				return;
+			}
+
+			_lastAppliedChange = change;
+			_currentAccount = account;
+		}
 	}
 }
